In the preset layout dialog, the preview can contradict what OK will return. If the user picks a Fixed layout and then switches to Free, or switches back, the picture stays on the last layout shown, although OK uses the values of the newly selected mode. The preview should always show the layout that OK would return, including right after a mode switch. Fixed and Free should also share one idea of what each layout means, instead of each keeping its own mapping. The figure returned for every selection must stay as it is now.

The dialog offers two ways to choose a merge layout, and the preview is the only hint about what OK will produce. OK decides by mode: with `rdoFixed` checked it reads the fixed radio buttons, with `rdoFree` checked it reads `numWidth` and `numHeight`. So the result changes the moment the mode changes. The picture does not follow, and that is the fault I want to remove.

The cause sits in the handler for the mode buttons. When `rdoFree` is checked it enables the Free controls and disables the Fixed ones other than `rdo1by1`, and then the handler ends without touching `picPresetImage`. The Fixed branch probably does the mirror image of that. The picture is refreshed only from elsewhere, for instance when a fixed button is clicked while Fixed is the selected mode.

A concrete case: the user clicks `rdo2by2` in Fixed mode and sees `_2x2`. They then click Free while both numerics still hold 1. Under the present lines the picture stays `_2x2`, yet OK passes 1 and 1 on and so asks for the single-key layout. With the new lines the mode click resolves the current size to 1 by 1 and hands that to the picture code, so the preview and OK work from the same pair.

The opposite direction fails in the same way. Suppose Free holds width 2 and height 3 and the preview shows the `_3x2` image. Going back to Fixed with `rdo1by1` checked leaves that picture up today, while OK sets `MergyFigure.NxN`. Afterwards the click refreshes the preview from `rdo1by1`, which the dictionary holds as `Size(1, 1)`.

The smallest repair would be to call the matching picture method in each branch of the mode handler. I don't favour stopping there, because it leaves Fixed and Free with separate chains for the picture and again for the figure. Nothing keeps those chains in agreement, and a stale preview is just one way for them to drift apart. If both the preview and OK ask a single method for the selected size, a disagreement about what is selected can no longer arise.

The file already has the pieces for this. `m_dicMergeFigureInfo` maps each fixed radio button's name to a `Size`, and `GetSizeBySelectedRadioButton` presumably looks a name up in it. The Free side already works from a width and a height. So I translate Fixed into a width and a height too, and let the existing numeric methods choose the image and the figure. That needs no new type and no second table.

There is one trap in that dictionary. It stores `rdo1by2` as `Size(1, 2)` and `rdo2by1` as `Size(2, 1)`. The code that sets the figure for Fixed states that `rdo1by2` becomes `NxDN` and `rdo2by1` becomes `DNxN`, the same figures as the Free pairs (2,1) and (1,2). Feeding the dictionary values through unchanged would therefore swap those two layouts. The button names read as rows by columns, while the numerics are width and height.

So I turn those two entries around: `rdo1by2` becomes width 2, height 1, and `rdo2by1` becomes width 1, height 2. With `rdo1by2` selected, the present code shows `_1x2` and sets `NxDN`. With the new entry the pair is (2,1), which the comment beside the picture code describes as showing `_1x2` and becoming `NxDN`. The outcome is the same, only reached by the shared path. `rdo2by3` stays at `Size(2, 3)`, since the old radio chain gave it `_3x2` and its name is the odd one out. I carry that remark over to the dictionary, because it would otherwise vanish with the chain.

`GetSizeByCurrentMode` is the one place that picks the size source by mode. For Fixed it goes through the five buttons in the same order as the old chains and returns the size of the first one checked. For Free it casts the two numeric values to `int`, as OK does now, and the note about whole numbers moves there with the cast. `ShowPictureByCurrentMode` passes that size to the picture code, and `btnOK_Click` passes it to `DoSetMergeFigureByNumericValue`. `DoSetSizeBySelectedRadioButton` and `ShowPictureByRadioButton` then have no work left and go away; I take both to be private helpers with no callers beyond this form.

If nothing is selected, the method returns a size of 0 by 0. Today, with Fixed checked but none of its buttons checked, the figure chain matches nothing and `m_Figure` keeps its value. A 0 by 0 pair should match no figure either, so that stays true. The picture code should likewise leave the image alone for values that are not positive. Both depend on the numeric methods ignoring zeros, and that is worth confirming along with the rest.

One behaviour does shift in principle. The old picture method took the clicked button's `Checked` state, and when that was false it showed the first unchecked button's image. A radio button that checks itself on click is already checked when its handler runs, so that branch probably never happens in this dialog. The new method shows the checked button's layout whatever was clicked, which is what a preview ought to do anyway. I keep the condition that a fixed button only changes the preview while Fixed is selected.

The refresh in the mode handler belongs after the branch rather than inside each arm, since the new method works out the mode by itself. Changing the enabled state of the numerics does not alter their values, so the order against the enabling calls does not matter. The stretch setting is no longer assigned by a picture method of Fixed's own here, but the dialog presumably sets it when it opens and the numeric picture code sets it too; I want to check that when looking at the form.

A few comments have to move with the code. The one by the numeric handler refers to a line by its number, which will certainly be wrong once lines shift, so it should speak of the height limits instead. The remark that width 1 by height 2 shows `_2x1` in Free mode now holds for both modes, and the summary above the figure method has to mention Fixed as well. The caller creates the dialog with no arguments and passes `m_Figure` on to its merge routine, so neither the constructor nor that property may change in shape.

A test should pin two things. First, every fixed button must give the same figure as before: `NxN`, `NxDN`, `DNxN`, `DNxDN` and `TNxDN` for `rdo1by1`, `rdo1by2`, `rdo2by1`, `rdo2by2` and `rdo2by3`. The middle two matter most, because a dictionary entry left the wrong way round would swap them silently. Second, after each mode switch the image must be the one for the layout OK would return, tried both ways with different selections on each side. Images are best compared by size or content, since the resource properties may hand out a fresh object on every read.

@@ -52,8 +52,10 @@
         private void MakeMergeFigureInfoDic()
         {
             m_dicMergeFigureInfo.Add(rdo1by1.Name, new Size(1, 1)); 
-            m_dicMergeFigureInfo.Add(rdo1by2.Name, new Size(1, 2)); 
-            m_dicMergeFigureInfo.Add(rdo2by1.Name, new Size(2, 1)); 
+            // These two names read as rows by columns, so 1by2 is two keys wide and one key high.
+            // rdo2by3 is already width by height. It displays as "3x2" and uses the _3x2 image.
+            m_dicMergeFigureInfo.Add(rdo1by2.Name, new Size(2, 1));
+            m_dicMergeFigureInfo.Add(rdo2by1.Name, new Size(1, 2));
             m_dicMergeFigureInfo.Add(rdo2by2.Name, new Size(2, 2)); 
             m_dicMergeFigureInfo.Add(rdo2by3.Name, new Size(2, 3));
         }
@@ -92,6 +94,9 @@
                     SetFreeMenuEnable(true);
                     SetFixedMenuEnable(false);
                 }
+
+                // OK now uses the other mode's selection, so the preview has to follow it.
+                ShowPictureByCurrentMode();
             }
         }
 
@@ -110,44 +115,18 @@
                 // Clicks on Fixed buttons change the preview only while Fixed mode is selected.
                 if (rdoFixed.Checked)
                 {
-                    ShowPictureByRadioButton(radio.Checked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 체크된 라디오 버튼의 상태를 매개변수(IsChecked)로 받아
-        /// IsChecked가 true이면 체크된 라디오 버튼의 다이얼로그 이미지를 보이고
-        /// IsChecked가 false이면 체크되지 않은 라디오 버튼 중 처음 것의 다이얼로그 이미지를 보여줌
-        /// </summary>
-        /// <param name="IsChecked">true = 체크됨, false = 체크안됨</param>
-        private void ShowPictureByRadioButton(bool IsChecked)
-        {
-            // With IsChecked true, the first checked button in this order sets the image. With
-            // false, the first unchecked one does, so 1x1 wins unless it is checked.
-            if (rdo1by1.Checked == IsChecked)
-            {
-                picPresetImage.Image = Resources._1x1;
-            }
-            else if (rdo1by2.Checked == IsChecked)
-            {
-                picPresetImage.Image = Resources._1x2;
-            }
-            else if (rdo2by1.Checked == IsChecked)
-            {
-                picPresetImage.Image = Resources._2x1;
-            }
-            else if (rdo2by2.Checked == IsChecked)
-            {
-                picPresetImage.Image = Resources._2x2;
-            }
-            else if (rdo2by3.Checked == IsChecked)
-            {
-                // rdo2by3 displays as "3x2" and uses the _3x2 image.
-                picPresetImage.Image = Resources._3x2;
-            }
-
-            picPresetImage.SizeMode = PictureBoxSizeMode.StretchImage;
+                    ShowPictureByCurrentMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 현재 선택된 모드(Fixed 또는 Free)의 Size에 해당하는 다이얼로그 이미지를 보여줌
+        /// </summary>
+        private void ShowPictureByCurrentMode()
+        {
+            Size size = GetSizeByCurrentMode();
+            ShowPictureByNumericValue(size.Width, size.Height);
         }
 
         /// <summary>
@@ -185,7 +164,7 @@
                 if (rdoFree.Checked)
                 {
                     // Only the control the user is editing sets the other control's limits. When
-                    // line 239 changes numWidth in code, this handler runs again, but numHeight
+                    // the height limits change numWidth in code, this handler runs again, but numHeight
                     // still has focus, so it does not recurse into the width limits.
                     if (numWidth.Focused)
                     {
@@ -285,7 +264,7 @@
                 }
                 else if (decWidth == 1 && decHeight == 2)
                 {
-                    // In Free mode, width 1 by height 2 shows _2x1 and becomes DNxN. Width 2 by
+                    // In both modes, width 1 by height 2 shows _2x1 and becomes DNxN. Width 2 by
                     // height 1 shows _1x2 and becomes NxDN.
                     picPresetImage.Image = Resources._2x1;
                 }
@@ -321,21 +300,13 @@
         {
             
             // btnOK has DialogResult.OK in the designer, so the dialog closes with OK even when
-            // neither branch sets m_Figure.
-            if (rdoFixed.Checked)
-            {
-                DoSetSizeBySelectedRadioButton();
-            }
-            else if (rdoFree.Checked)
-            {
-                // The cast drops fractions. The designer leaves DecimalPlaces at its default of 0,
-                // so the values are whole numbers.
-                DoSetMergeFigureByNumericValue((int)numWidth.Value, (int)numHeight.Value);
-            }
-        }
-
-        /// <summary>
-        /// Free 설정에 해당하는 Numeric의 수치 값에 해당하는 합병 형태를 셋팅
+            // the selected size matches no figure and m_Figure keeps its value.
+            Size size = GetSizeByCurrentMode();
+            DoSetMergeFigureByNumericValue(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Fixed 또는 Free 설정에서 선택한 Size에 해당하는 합병 형태를 셋팅
         /// </summary>
         /// <param name="nWidth">Width에 해당하는 숫자</param>
         /// <param name="nHeight">Height에 해당하는 숫자</param>
@@ -364,32 +335,31 @@
         }
 
         /// <summary>
-        /// Fixed 설정에 해당하는 라디오 버튼에 따라 합병 형태를 셋팅 
-        /// </summary>
-        private void DoSetSizeBySelectedRadioButton()
-        {
-            if (rdo1by1.Checked)
-            {
-                m_Figure = MergyFigure.NxN;
-            }
-            else if (rdo1by2.Checked)
-            {
-                // In Fixed mode, rdo1by2 becomes NxDN and rdo2by1 becomes DNxN, the same figures
-                // as the Free pairs (2,1) and (1,2).
-                m_Figure = MergyFigure.NxDN;
-            }
-            else if (rdo2by1.Checked)
-            {
-                m_Figure = MergyFigure.DNxN;
-            }
-            else if (rdo2by2.Checked)
-            {
-                m_Figure = MergyFigure.DNxDN;
-            }
-            else if (rdo2by3.Checked)
-            {
-                m_Figure = MergyFigure.TNxDN;
-            }                        
+        /// 현재 선택된 모드(Fixed 또는 Free)에서 고른 Size 정보를 반환
+        /// 선택된 것이 없으면 0x0을 반환
+        /// </summary>
+        private Size GetSizeByCurrentMode()
+        {
+            if (rdoFixed.Checked)
+            {
+                RadioButton[] arrFixed = { rdo1by1, rdo1by2, rdo2by1, rdo2by2, rdo2by3 };
+                foreach (RadioButton radio in arrFixed)
+                {
+                    if (radio.Checked)
+                    {
+                        return GetSizeBySelectedRadioButton(radio.Name);
+                    }
+                }
+            }
+            else if (rdoFree.Checked)
+            {
+                // The cast drops fractions. The designer leaves DecimalPlaces at its default of 0,
+                // so the values are whole numbers.
+                return new Size((int)numWidth.Value, (int)numHeight.Value);
+            }
+
+            // 0x0 matches no image and no figure, so the preview and m_Figure stay as they are.
+            return new Size(0, 0);
         }
 
         /// <summary>
